The tutorial tests only ever build a layout with a single step area, and they only ever pick difficulty 1 at the exit. The real tutorial strings several tips along the path, and the player can choose any difficulty. Nothing checks that a tip hides when the body moves on to the next one, or that two tips are never shown together. Nothing checks that the easier and harder levels are saved and lead out through RestartProcess the way level 1 does. The tests should cover a layout with several steps in a row and every difficulty choice.

Today `LoadTutorial` builds a fixed layout. It makes one `TutorialStep` named StepMove centred at 3 and two wide, with its own hidden tip, plus the exit at 8 and the mode selection UI. It then activates the root so everything awakens together, and returns the single step and the `ModeSelection`. Every test that loads the layout works through that one step. The first-run test walks into it and out again. The trigger test teleports a player copy into it. No layout with two steps ever exists in the suite.

That leaves the main behaviour of a multi-step tutorial unchecked. When the body leaves one area and enters the next, the first tip must hide and only the second one show. A step that shows its tip whenever any step is entered would pass every current test. With a single area there is no other tip to compare against.

The difficulty choice has a similar gap. The first-run test calls `mode.SelectDifficulty(1)` and checks that both prefs are stored, the scene switches to RestartProcess, the player is gone and the time scale is back to 1. The button in the layout is called Normal, which suggests it is the middle of a range. Levels 0 and 2 are never selected, so a selection that hard-codes 1, or that loses the level on its way to the prefs, would go unnoticed.

For the layout I want one builder that takes a list of step positions, so the loading code is not duplicated. The new `LoadTutorialSteps(bool withScene, params float[] stepXs)` builds one two-wide area per position. Each area gets its own Tip child, hidden before the root is activated. The exit, the mode UI and the activation stay exactly as they are. It returns the array of steps. `LoadTutorial` keeps its signature and default, and becomes a thin wrapper that asks for a single step at 3 and returns `steps[0]`.

The existing tests deconstruct `var (step, mode) = LoadTutorial()`, and the wrapper keeps that call working unchanged. The first step is still named StepMove, so the summary on `Area` stays true: StepMove at (3, 2) spans 2 to 4. Later steps are named Step1, Step2 and so on. Nothing reads those names, but they keep the hierarchy readable.

I considered adding the extra positions as an optional argument to `LoadTutorial` itself. That would force its return type to become an array and ripple through every existing deconstruction. A separate builder with a wrapper is smaller and leaves the old tests reading as they do. I keep the width fixed at 2 because every step in the current layout uses it, and the tests do not need another knob.

For the walking case I place steps at 2 and 5, which span 1 to 3 and 4 to 6. That leaves a gap of 1 between them and 1.5 before the exit's left edge at 7.5. The player starts at 0 and holds Horizontal at 1, as in the first-run test, which reached three separate conditions each within 1 second. The new test expects five transitions, each within 1 second:
- the first tip shows while the second is hidden;
- the first tip hides;
- the second tip shows while the first is hidden;
- the second tip hides;
- the mode UI opens with time paused, and neither tip is left showing.

I avoid asserting an exact body position when the exit opens, because the body's collider width decides where the overlap begins, and that is not something this file pins down.

The trigger test currently moves the player copy through a local `Action<float, bool>` lambda. In it, with solid false only trigger colliders stay enabled, and with solid true only non-trigger ones do. It then sets the position and runs 0.1 seconds. A second teleporting test needs the same helper, so I lift it into a static `MoveTo(GameObject body, float x, bool solid)` method with the same three steps. The trigger test then calls it with the same arguments in the same order, so its checks stay exactly as strict.

The new teleport test loads steps at 2 and 5 without the scene and instantiates the first prefab from `playerList`, just like the trigger test. It then moves the solid body around and checks the tips after each move:
- At 2, only the first tip is shown.
- At 5, only the second tip is shown.
- Back at 2, the first tip is shown again and the second is hidden. This catches a step that never re-arms after its tip has been hidden once.
- At 5 with trigger colliders only, the second tip stays hidden, which extends the trigger rule to a later step.
- At 8, both tips are hidden and the mode UI is open.

I deliberately do not test a point between the areas. Whether a body at 3.5 still touches the first area depends on its own width.

For the difficulties I use a Theory with levels 0, 1 and 2. Each case loads the usual layout with the scene and walks right until the mode UI opens. The first-run test reached the exit within three 1 second limits, so a single 3 second limit covers the same walk. The case checks the time scale is 0, calls `SelectDifficulty(level)`, runs one frame, and then checks four things:
- TUTORIAL_PLAYED is 1;
- DIFFICULTY_LEVEL equals the level;
- the active scene is RestartProcess;
- the body is destroyed, the players list is empty, and the time scale is back to 1.

Level 1 repeats part of the first-run test on purpose. The Theory then states the rule for all levels in one place.

Level 0 has a trap. `PlayerPrefs.GetInt` with a single argument returns 0 for a missing key. So a selection that never writes the difficulty would still read back 0 and pass the level-0 case. Reading with the two-argument form and a default of -1 closes that. For level 0, an unsaved key now reads -1 and fails, while a saved 0 reads 0 and passes. For level 2, the old read would also fail on a missing key, and the new read gives 2 against 2 when saved and -1 when not. The TUTORIAL_PLAYED check stays as the first-run test has it, since expecting 1 already tells a stored value from a missing one.

Some edge cases in the builder are worth stating. With no positions the array is empty, and the exit and mode UI are still built, though no test asks for that. Positions must keep every area left of 7.5. I say this in the builder's summary rather than guard against it, since these are test fixtures written by hand.

Every tip is hidden before `root.SetActive(true)`, so the tips' active flags still mean "tip shown" exactly as the old single tip did. The header comment at the top of the file names `LoadTutorial` as the code that wires the references and lists the scenarios. I update it so it names the new builder, the walk through two steps, the one-tip-at-a-time rule and the check across every difficulty.

The only change callers outside this class could notice is none: every helper here is private to the test class. The existing three tests keep their assertions, and the trigger test's move steps are unchanged apart from now going through the shared helper.

@@ -2,9 +2,12 @@
  * Builds a small tutorial layout in code and drives it through the engine loop. The scenarios are
  * walking into a step area to show a tip, and reaching the exit to open the difficulty choice,
  * which pauses time. Choosing a difficulty saves the prefs and moves on through RestartProcess to
- * the Basement. Child and Area build the hierarchy, and LoadTutorial wires every reference while
- * the root is inactive. Other tests check that only solid colliders set off the areas, and that a
- * created character obeys its own Rewired player with HP set by the difficulty.
+ * the Basement, for every difficulty. Walking through two step areas in a row shows each tip in
+ * turn and hides it before the next. Child and Area build the hierarchy, and LoadTutorialSteps
+ * wires every reference while the root is inactive, for one step area or several in a row. Other
+ * tests check that only solid colliders set off the areas, that only the tip of the area the body
+ * stands in is shown, and that a created character obeys its own Rewired player with HP set by
+ * the difficulty.
  */
 using System;
 using System.IO;
@@ -42,15 +45,30 @@
     // The Tutorial scene's objects as the scene holds them, awakened together as a scene load does.
     static (TutorialStep, ModeSelection) LoadTutorial(bool withScene = true)
     {
+        var (steps, mode) = LoadTutorialSteps(withScene, 3);
+        return (steps[0], mode);
+    }
+
+    /// <summary>
+    /// Builds the tutorial layout with a 2 wide step area centred at each of stepXs, in order,
+    /// each with its own hidden tip; the first is StepMove and the rest Step1, Step2 and so on.
+    /// The exit stays at 8, so every step area should end before 7.5.
+    /// </summary>
+    static (TutorialStep[], ModeSelection) LoadTutorialSteps(bool withScene, params float[] stepXs)
+    {
         var root = new GameObject("Tutorial");
         // Nothing under the root awakens until it is activated again, after every field below is
         // assigned.
         root.SetActive(false);
         if (withScene) root.AddComponent<TutorialScene>();
-        var step = Area<TutorialStep>(root, "StepMove", 3, 2);
-        step.tipUI = Child(step.gameObject, "Tip").transform;
-        // The tip starts hidden; the tests read its active flag as "tip shown".
-        step.tipUI.gameObject.SetActive(false);
+        var steps = new TutorialStep[stepXs.Length];
+        for (int i = 0; i < stepXs.Length; i++)
+        {
+            steps[i] = Area<TutorialStep>(root, i == 0 ? "StepMove" : "Step" + i, stepXs[i], 2);
+            steps[i].tipUI = Child(steps[i].gameObject, "Tip").transform;
+            // Every tip starts hidden; the tests read its active flag as "tip shown".
+            steps[i].tipUI.gameObject.SetActive(false);
+        }
         var exit = Area<TutorialExit>(root, "Exit", 8, 1);
         exit.gameObject.AddComponent<SpriteRenderer>();
         var ui = Child(root, "ModeSelection");
@@ -62,7 +80,16 @@
         mode.firstButton = Child(mode.panel.gameObject, "Normal");
         exit.modeUI = ui.transform;
         root.SetActive(true);
-        return (step, mode);
+        return (steps, mode);
+    }
+
+    // Places body at x with only its non-trigger colliders enabled when solid is true, or only its
+    // trigger colliders when false, then runs 0.1 s so the areas see it.
+    static void MoveTo(GameObject body, float x, bool solid)
+    {
+        foreach (var c in body.GetComponents<Collider2D>()) c.enabled = c.isTrigger != solid;
+        body.transform.position = new Vector3(x, 0, 0);
+        EngineLoop.Run(0.1f);
     }
 
     [Fact]
@@ -141,29 +168,71 @@
     }
 
     [Fact]
+    public void WalkingThroughTwoStepsShowsEachTipInTurnBeforeTheExitOpens()
+    {
+        // Areas at 2 and 5 span 1 to 3 and 4 to 6, so walking right reaches them in order and
+        // leaves each before the next; no two tips are ever shown together.
+        var (steps, mode) = LoadTutorialSteps(true, 2, 5);
+        Assert.Single(GameController.SharedInstance.players);
+        GameObject first = steps[0].tipUI.gameObject, second = steps[1].tipUI.gameObject;
+        Player input = ReInput.players.GetPlayer(0);
+
+        Input.mousePosition = new Vector3(Screen.width, Screen.height / 2f);
+        input.SetAxis("Horizontal", 1);
+        Assert.True(EngineLoop.RunUntil(() => first.activeSelf, 1f));
+        Assert.False(second.activeSelf);
+        Assert.True(EngineLoop.RunUntil(() => !first.activeSelf, 1f));
+        Assert.True(EngineLoop.RunUntil(() => second.activeSelf, 1f));
+        Assert.False(first.activeSelf);
+        Assert.True(EngineLoop.RunUntil(() => !second.activeSelf, 1f));
+        Assert.True(EngineLoop.RunUntil(() => mode.gameObject.activeSelf, 1f));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.False(first.activeSelf || second.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachDifficultyIsSavedAndLeavesTheTutorialThroughRestartProcess(int level)
+    {
+        var (_, mode) = LoadTutorial();
+        var game = GameController.SharedInstance;
+        GameObject body = Assert.Single(game.players).transform.parent.gameObject;
+
+        // Walks right until the exit opens the choice; the three 1 s limits of the first-run test
+        // add up to 3 s.
+        Input.mousePosition = new Vector3(Screen.width, Screen.height / 2f);
+        ReInput.players.GetPlayer(0).SetAxis("Horizontal", 1);
+        Assert.True(EngineLoop.RunUntil(() => mode.gameObject.activeSelf, 3f));
+        Assert.Equal(0f, Time.timeScale);
+
+        // A default of -1 keeps an unsaved difficulty from passing as level 0.
+        mode.SelectDifficulty(level);
+        EngineLoop.Frame();
+        Assert.Equal(1, PlayerPrefs.GetInt(SCSaveData.TUTORIAL_PLAYED));
+        Assert.Equal(level, PlayerPrefs.GetInt(SCSaveData.DIFFICULTY_LEVEL, -1));
+        Assert.Equal("RestartProcess", SceneManager.GetActiveScene().name);
+        Assert.True(body == null && game.players.Count == 0);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void TriggerCollidersNeitherShowATipNorOpenTheExit()
     {
         // Without TutorialScene no player spawns, so a copy of the first prefab in playerList is
         // used.
         var (step, mode) = LoadTutorial(false);
         GameObject player = UnityEngine.Object.Instantiate(GameController.SharedInstance.playerList.players[0].gameObject);
-        Action<float, bool> moveTo = (x, solid) =>
-        {
-            // With solid false only trigger colliders stay enabled; with solid true only
-            // non-trigger ones do.
-            foreach (var c in player.GetComponents<Collider2D>()) c.enabled = c.isTrigger != solid;
-            player.transform.position = new Vector3(x, 0, 0);
-            EngineLoop.Run(0.1f);
-        };
         // x 3 lies in the step area and x 8 in the exit.
-        moveTo(3, false);
-        moveTo(8, false);
+        MoveTo(player, 3, false);
+        MoveTo(player, 8, false);
         Assert.False(step.tipUI.gameObject.activeSelf || mode.gameObject.activeSelf);
 
         // Its solid body does both.
-        moveTo(3, true);
+        MoveTo(player, 3, true);
         Assert.True(step.tipUI.gameObject.activeSelf);
-        moveTo(8, true);
+        MoveTo(player, 8, true);
         // Leaving the step area for the exit hides the tip again.
         Assert.False(step.tipUI.gameObject.activeSelf);
         Assert.True(mode.gameObject.activeSelf);
@@ -192,4 +261,33 @@
         EngineLoop.Run(0.5f);
         Assert.True(body.transform.position.y < -2f);
     }
+
+    [Fact]
+    public void StandingInOneStepShowsOnlyThatStepsTip()
+    {
+        // Areas at 2 and 5 span 1 to 3 and 4 to 6; the exit still spans 7.5 to 8.5.
+        var (steps, mode) = LoadTutorialSteps(false, 2, 5);
+        GameObject player = UnityEngine.Object.Instantiate(GameController.SharedInstance.playerList.players[0].gameObject);
+        GameObject first = steps[0].tipUI.gameObject, second = steps[1].tipUI.gameObject;
+
+        MoveTo(player, 2, true);
+        Assert.True(first.activeSelf);
+        Assert.False(second.activeSelf);
+        MoveTo(player, 5, true);
+        Assert.False(first.activeSelf);
+        Assert.True(second.activeSelf);
+
+        // Going back shows the first tip again, so a step re-arms after its tip was hidden.
+        MoveTo(player, 2, true);
+        Assert.True(first.activeSelf);
+        Assert.False(second.activeSelf);
+
+        // Trigger colliders set off no later step either.
+        MoveTo(player, 5, false);
+        Assert.False(second.activeSelf);
+
+        MoveTo(player, 8, true);
+        Assert.False(first.activeSelf || second.activeSelf);
+        Assert.True(mode.gameObject.activeSelf);
+    }
 }
